The user management form has a 下载报表 (download report) button, but clicking it does nothing except briefly switch the cursor. No file is written and the operator gets no feedback. Callers open the form with the download button enabled, so the button looks usable but is not.

Clicking it should let the operator choose where to save the user list shown in the grid as a CSV file that spreadsheet programs open correctly, including the Chinese headers. The file must never contain passwords. The operator should see a clear message when the export succeeds, when there is nothing to export, or when writing fails.

Today `DButtonDownload_Click` sets `Cursor.Current` to `Cursors.WaitCursor` and then straight back to `Cursors.Default`. There is nothing between the two lines. The button is shown whenever `downLoadEnabled` is true, and the form is opened as `new UserManageForm(true, true)`, so the button is visible in practice. It is a dead control with a report label on it, and that is the gap to fill.

The form already has a clean snapshot of what it shows. `LoadData` builds a `DataTable` with the columns `userID`, `userPwd` and `userAuthority`. The password cell is always `"******"` and the authority cell is `item.userAuthority.GetDescription()`. `LoadData` runs again after every insert, edit and delete, so that table always matches the grid. The natural source for the report is this table, not a second walk over `UserHelper.userList`.

A second walk is the obvious alternative, but it would have to repeat the `GetDescription` formatting and could drift from what the grid shows if someone later changes how a row is rendered. So I keep the table in a private field, `currentData`, assigned at the point where it is bound as `DataSource`. `LoadData` is the only place that builds the table, so the field is refreshed on every reload and the export always matches the last bound data.

The header texts `"用户名"`, `"用户密码"` and `"用户权限"` are written as literals in the grid column definitions. The report should use the same wording as the screen. Rather than duplicating the literals, I lift them into private constants, `UserIdHeader`, `UserPwdHeader` and `UserAuthorityHeader`, and use them in the three `DSkinGridListColumn` initialisers. The grid looks exactly the same afterwards; the constants only make sure a future rename reaches both the grid and the file.

On format, a spreadsheet-friendly file needs no new library, and CSV meets that. The file uses only `System.IO`, `System.Text` and WinForms' `SaveFileDialog`, and those imports are part of the change. The file is written with `new UTF8Encoding(true)`. The byte order mark matters because without it common spreadsheet programs guess a legacy code page and turn the Chinese headers and any Chinese descriptions into garbage.

The password column is left out of the report entirely. The table only ever holds the mask `"******"`, so exporting it would add a column with the same six asterisks on every row. The task also says the file must never contain passwords. Leaving the column out means a later change to what `LoadData` puts in `userPwd` still cannot leak into a file on disk. The report therefore has two columns: user name and authority description.

Field values have to be escaped. A user ID containing a comma, a double quote or a line break would otherwise split or shift columns. `EscapeCsvField` follows the usual CSV rule. A value containing any of `,`, `"`, `\r` or `\n` is wrapped in double quotes, and inner quotes are doubled. Anything else passes through unchanged. Null or empty values become an empty field. `Convert.ToString` on a `DBNull` cell already gives an empty string, so empty cells never throw.

The handler checks several things before writing. If `currentData` is null or has no rows, it shows an information message through `MessageBoxTips.Show` with `MessageBoxButtons.OK` and returns, so an empty file is never written. The save dialog is then opened with `this` as owner, a CSV filter, and a default name built from `"用户列表_"` plus a `yyyyMMddHHmmss` timestamp, so repeated exports do not collide by default. If the dialog result is anything other than `System.Windows.Forms.DialogResult.OK`, the handler returns quietly. I spell out the fully qualified enum, as the delete branch already does, even though `DialogResult` alone would still resolve to the enum rather than the form's own property.

The write itself runs under the wait cursor, and a `finally` block resets the cursor. The two cursor assignments in the current handler keep their meaning, but now they bracket real work. `IOException` and `UnauthorizedAccessException` are the realistic failures: a file left open in a spreadsheet, a read-only folder, a full disk. Both are caught and reported through a shared `ShowExportError` that uses `MessageBoxIcon.Error`. Other exceptions are not swallowed; they would point to a bug, not an environment problem. A success message with the full path is shown only when the write completed.

Here is a concrete case. Take two users, `admin` and `op,1`, with authority descriptions A and B. Today clicking the button produces nothing at all. With the new handler and an accepted path, the file holds three lines: the header `用户名,用户权限`, then `admin,A`, then `"op,1",B`. A user ID with a quote, such as `x"y`, comes out as `"x""y"`. With an empty user list the operator gets the "no data" message and no file dialog opens.

A few things deliberately stay the same. `downLoadEnabled` still only controls whether the button is visible, so its comment remains true. `handleEnabled` still controls the operation column and the insert button, and the visible grid content is unchanged. The class header comment describes what the form does, so I extend it with one sentence about the download button exporting the grid's rows. Otherwise it would still suggest that only add, edit and delete do anything.

The report helpers are `static`, and `BuildReport` only takes a `DataTable`, so the CSV text can be tested without a form. A test should pin down the header line, check that no password column or mask appears, and check that commas, quotes and line breaks are escaped as described. It should also check that an empty or `DBNull` cell gives an empty field and that every row ends with the platform line ending from `AppendLine`. A manual check should confirm that the file opens with readable Chinese headers, and that cancelling the dialog or picking a locked file leaves the form usable with the cursor back to normal.

One assumption to verify: the authority descriptions returned by `GetDescription` are probably short labels without line breaks. The escaping handles them either way, so nothing depends on it, but it is worth a glance when testing with real data.

@@ -4,7 +4,8 @@
  * then calls LoadData. LoadData rebuilds both the grid columns and a fresh DataTable on every
  * call. Each add, edit or delete calls LoadData again afterwards, so the grid follows UserHelper's
  * current list. Two constructor flags decide whether the download button, the insert button and
- * the operation column appear.
+ * the operation column appear. The download button saves the rows last bound to the grid as a
+ * CSV report, without the password column.
  */
 using DSkin;
 using DSkin.Controls;
@@ -13,6 +14,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using HandyFrame;
 
@@ -30,6 +33,18 @@
     /// no way to add, edit or delete from this form.
     /// </summary>
     private readonly bool handleEnabled;
+
+    /// <summary>
+    /// Header texts shared by the grid columns and the exported report.
+    /// </summary>
+    private const string UserIdHeader = "用户名";
+    private const string UserPwdHeader = "用户密码";
+    private const string UserAuthorityHeader = "用户权限";
+
+    /// <summary>
+    /// The table last bound to the grid; the download exports exactly these rows.
+    /// </summary>
+    private DataTable currentData;
 
     public UserManageForm(bool reust = true, bool handle = true)
     {
@@ -112,21 +127,21 @@
       // stays empty.
       this.dGridListData.Columns.Add(new DSkinGridListColumn
       {
-        Name = "用户名",
+        Name = UserIdHeader,
         DataPropertyName = "userID",
         Width = 150
       });
 
       this.dGridListData.Columns.Add(new DSkinGridListColumn
       {
-        Name = "用户密码",
+        Name = UserPwdHeader,
         DataPropertyName = "userPwd",
         Width = 150
       });
 
       this.dGridListData.Columns.Add(new DSkinGridListColumn
       {
-        Name = "用户权限",
+        Name = UserAuthorityHeader,
         DataPropertyName = "userAuthority",
         Width = 150
       });
@@ -145,6 +160,7 @@
       if (datas != null)
       {
         this.dGridListData.DataSource = datas;
+        this.currentData = datas;
       }
       this.dButtonDownload.Visible = this.downLoadEnabled;
       this.dButtonInsert.Visible = this.handleEnabled;
@@ -170,8 +186,102 @@
     /// </summary>
     private void DButtonDownload_Click(object sender, EventArgs e)
     {
+      if (this.currentData == null || this.currentData.Rows.Count == 0)
+      {
+        MessageBoxTips.Show("当前没有可导出的用户数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      string filePath;
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Title = "导出用户列表";
+        dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+        dialog.DefaultExt = "csv";
+        dialog.AddExtension = true;
+        dialog.FileName = "用户列表_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+        if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+        {
+          return;
+        }
+        filePath = dialog.FileName;
+      }
+
+      bool exported = false;
       Cursor.Current = Cursors.WaitCursor;
-      Cursor.Current = Cursors.Default;
+      try
+      {
+        string content = BuildReport(this.currentData);
+        // A UTF-8 byte order mark lets spreadsheet programs read the Chinese headers correctly.
+        File.WriteAllText(filePath, content, new UTF8Encoding(true));
+        exported = true;
+      }
+      catch (IOException ex)
+      {
+        ShowExportError(ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ShowExportError(ex);
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+
+      if (exported)
+      {
+        MessageBoxTips.Show("用户列表已导出到：" + filePath, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+    }
+
+    /// <summary>
+    /// 导出失败提示
+    /// </summary>
+    private static void ShowExportError(Exception ex)
+    {
+      MessageBoxTips.Show("导出失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Builds the CSV text of the report. The password column is left out because the grid only
+    /// holds a mask for it.
+    /// </summary>
+    private static string BuildReport(DataTable table)
+    {
+      StringBuilder builder = new StringBuilder();
+      builder.Append(EscapeCsvField(UserIdHeader));
+      builder.Append(',');
+      builder.Append(EscapeCsvField(UserAuthorityHeader));
+      builder.AppendLine();
+
+      foreach (DataRow row in table.Rows)
+      {
+        builder.Append(EscapeCsvField(Convert.ToString(row["userID"])));
+        builder.Append(',');
+        builder.Append(EscapeCsvField(Convert.ToString(row["userAuthority"])));
+        builder.AppendLine();
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a field that contains a comma, a double quote or a line break, doubling inner quotes.
+    /// </summary>
+    private static string EscapeCsvField(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+
+      if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+      {
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+      }
+
+      return value;
     }
 
     /// <summary>
